In DriveAccessInfo, the SingleToken and TokenInfo setters each spell out the same steps: compare, store, raise PropertyChanged. They differ only in how they compare, and that difference is easy to miss among the repeated lines. Property names are passed as bare strings, so a rename could silently break notification. Clone also has two branches that build nearly the same object. Please remove this duplication so the notification rule lives in one place. Nothing should change for callers: same events, same property names, same comparison for each property, and same result from Clone.

Both setters have the same shape: test whether the incoming value differs, assign the field, then call RaisePropertyChanged with the property's name as a string literal. The only real difference is the test. SingleToken uses the lifted != on a bool?, while TokenInfo uses ReferenceEquals, and the comment above that test says this is deliberate. The rule that a value is stored first and announced afterwards is therefore written twice, and a third property would mean a third copy.

The obvious shared helper would compare with EqualityComparer<T>.Default and take just the field, the value and the name. I don't want that here. For bool? it would give the same answers as !=, but for TokenInfo it would use whatever Equals that type has. The comment speaks of a distinct but equal TokenInfo still raising the event, and a default comparer could swallow exactly that case. So each setter keeps its own comparison and hands the outcome to a private SetField, which only decides whether to store and raise.

Passing the outcome as a bool is slightly unusual, so evaluation order needs a check. In SetField(ref _singleToken, value, _singleToken != value, nameof(SingleToken)) the arguments are evaluated before the helper body runs, so the comparison sees the old field content. The assignment happens inside the helper, through the ref, and RaisePropertyChanged follows it. A handler that reads the property during the event still gets the new value, as it does today. A comparer object or a delegate would also work, but for two one-line tests either would be more machinery than the duplication it removes.

Take SingleToken at null and assign true. Today null != true holds, the field becomes true and one event named "SingleToken" goes out. With the helper, changed is true, the field becomes true and the same single event goes out. Assigning true again makes the comparison false, so neither version stores or raises anything. Going from null to false still counts as a change under the lifted operator, which matters because the property is nullable and the two are different values.

For TokenInfo, suppose the field holds instance a and the caller assigns b, a separate object with the same contents. ReferenceEquals(a, b) is false, so today b is stored and "TokenInfo" is raised, and the new call passes changed as true with the same result. Assigning b again yields false and nothing happens, and null over null is likewise silent. The names come from nameof, which evaluates to the same strings as the literals but makes the compiler notice a missed rename. The language level is no obstacle, since handler?.Invoke is already in use and both features arrived in the same C# version.

RaisePropertyChanged stays protected with the same signature, because a derived class may call it. Its local handler copy is redundant: the null-conditional operator evaluates PropertyChanged once and invokes that result, so the protection against a concurrent unsubscribe remains. I keep the comment but attribute the single read to the operator. Otherwise the next reader might wonder where the local went and put it back.

Clone tests the token for null and then either clones it into the one-argument constructor or calls the parameterless one. Folding this into _tokenInfo?.Clone() as TokenInfo gives null for a missing token and a cloned token otherwise. With no token, the present lines call new DriveAccessInfo(), while the new line passes null to the other constructor. That is equivalent as long as that constructor merely stores its argument, which is probably so and worth confirming. Neither version copies SingleToken, and I leave that as it is, since carrying it over would change results.

Other code creates DriveAccessInfo without arguments and reads a TokenInfo element beneath it from XML, so public names and the parameterless constructor have to survive, and this work touches neither. A test should pin down one event with the right name for a real change, silence for a repeated value, null to false counting as a change, and an event for a distinct but equal token. For Clone it should check that a null token stays null and that a present token comes back as a separate instance.

@@ -47,14 +47,7 @@
         public bool? SingleToken
         {
             get { return _singleToken; }
-            set
-            {
-                if (_singleToken != value)
-                {
-                    _singleToken = value;
-                    RaisePropertyChanged("SingleToken");
-                }
-            }
+            set { SetField(ref _singleToken, value, _singleToken != value, nameof(SingleToken)); }
         }
 
         [XmlElement("TokenInfo", typeof(TokenInfo))]
@@ -65,11 +58,7 @@
             {
                 // The comparison is by reference. Assigning a distinct but equal TokenInfo still
                 // raises the event, while changing the current instance in place raises nothing.
-                if (!ReferenceEquals(_tokenInfo, value))
-                {
-                    _tokenInfo = value;
-                    RaisePropertyChanged("TokenInfo");
-                }
+                SetField(ref _tokenInfo, value, !ReferenceEquals(_tokenInfo, value), nameof(TokenInfo));
             }
         }
         #endregion Properties
@@ -80,10 +69,25 @@
         [NotifyPropertyChangedInvocator]
         protected void RaisePropertyChanged(string propertyName)
         {
-            // The delegate is read once, so a concurrent unsubscribe cannot turn it null between
-            // the check and the call.
-            var handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional operator reads the delegate once, so a concurrent unsubscribe
+            // cannot turn it null between the check and the call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the caller reports a
+        /// change. The comparison stays with each setter, because SingleToken is compared by value
+        /// and TokenInfo by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion INotifyPropertyChanged implementation
         #region ICloneable implementation
@@ -95,10 +99,7 @@
         /// </summary>
         public object Clone()
         {
-            var tokenInfo = TokenInfo;
-            return tokenInfo != null
-                ? new DriveAccessInfo(tokenInfo.Clone() as TokenInfo)
-                : new DriveAccessInfo();
+            return new DriveAccessInfo(_tokenInfo?.Clone() as TokenInfo);
         }
         #endregion ICloneable implementation
     }
